Barcode templates fail when their stored mask has trailing blanks, as fixed-width columns often add, or lowercase letters such as "21cccccqqqqqx". Such a template is rejected as malformed on every barcode lookup, even though it is clearly meant to be valid. The lookup should ignore blanks around the stored mask and accept its letters in either case. Masks that really are malformed must still be rejected.

The constructor copies BARCMASK into barcMask exactly as ReferenceHelper.GetString returns it. CheckMask then accepts only 'C', 'Q', 'X' and '0'-'9'. Any other character throws MPException with InvalidBarcodeMaskFormat, and a blank counts as any other character. If the column is fixed-width, as it probably is, the mask comes back padded, for example "21CCCCCQQQQQX  ". An operator may also type the letters in lowercase. ParseBarcode calls CheckMask before it looks at the barcode, so such a template throws on every call. IsMaskedBarcode walks the templates in ID order, so one padded template makes every lookup throw, except for barcodes an earlier template has already matched. The bad data is fixed at the point where it is read.

I normalize the mask once, in the constructor, through a small private helper. The helper trims the mask and upper-cases it with ToUpperInvariant, so the result does not depend on the session's culture. I considered trimming inside ParseBarcode or letting CheckMask skip blanks. The mask would then stay unnormalized in barcMask, and the length comparison in ParseBarcode would still use the padded length, so "2101234005006" (13 characters) would never fit a 15-character mask. Keeping one canonical barcMask means CheckMask, the length test and the digit loop all see the same string. The helper also maps a null mask to an empty string. An empty mask has no 'C', so CheckMask rejects it with the usual MPException rather than a NullReferenceException from the foreach. This matters only if GetString can return null, which probably depends on how it treats DBNull.

Blanks inside the mask, such as "21 CCCCC", stay malformed on purpose. Only surrounding padding is ignored, matching how IsMaskedBarcode already trims the scanned barcode. Upper-casing turns no invalid character other than 'c', 'q' and 'x' into a valid one: 'c', 'q' and 'x' become the accepted letters, digits are unchanged, and any other letter is still rejected. One visible difference is that the InvalidBarcodeMaskFormat text now shows the normalized mask. It appears only for masks that stay malformed. Equality, BarcType and the parsed numbers are untouched, so the ParseBarcode and BarcType uses in Pack get the same results for masks that were already clean.

Take a stored mask of "21CCCCCQQQQQX  " and the barcode "2101234005006". Today CheckMask meets the first blank and throws. After the fix the mask is "21CCCCCQQQQQX", the lengths match, and the parse yields code 1234 from "01234" and quantity 500 from "00500". The mask "21cccccqqqqqx" currently throws on the first 'c'. After the fix it gives the same 1234 and 500.

A test should check that a padded mask and a lowercase mask both parse "2101234005006" to 1234 and 500. It should check that "21 CCCCCQQQQQX" and "21ABCDE" still throw MPException. It should also check that an empty mask throws MPException, while a clean mask keeps its current results.

@@ -51,13 +51,15 @@
         #region Constructor
 
         /// <summary>
-        /// Builds the template from its BARC row.
+        /// Builds the template from its BARC row. The stored mask is normalized (see
+        /// <see cref="NormalizeMask"/>) so that column padding and letter case do not make it
+        /// malformed.
         /// </summary>
         private Barc(DataRow row, Session session) : base(session)
         {
             barcID = Convert.ToInt32(row["BARCID"]);
             barcType = (BarcodeType)Convert.ToInt32(row["BARCTYPE"]);
-            barcMask = ReferenceHelper.GetString(row, "BARCMASK");
+            barcMask = NormalizeMask(ReferenceHelper.GetString(row, "BARCMASK"));
         }
 
         #endregion
@@ -238,6 +240,21 @@
                 throw new MPException(String.Format(CultureStrings.InvalidBarcodeMaskFormat, barcMask));
         }
 
+        /// <summary>
+        /// Brings a stored mask to the form the parser reads: the blanks a fixed-width column
+        /// pads it with are dropped and its letters are upper-cased, so that "21ccccc" and
+        /// "21CCCCC   " are both read as "21CCCCC". Blanks inside the mask are kept, so such a
+        /// mask is still refused by <see cref="CheckMask"/>.
+        /// </summary>
+        /// <param name="mask">Mask as stored; may be null.</param>
+        /// <returns>The normalized mask; empty when the stored one is null.</returns>
+        private static string NormalizeMask(string mask)
+        {
+            if (mask == null)
+                return String.Empty;
+            return mask.Trim().ToUpperInvariant();
+        }
+
         #endregion
 
         #region Properties
